The caring tray can be left open by a cut piece of hair that no longer exists. Only a release closes the tray, yet a piece stays pressable for the 0.1 s between reporting its wound and destroying itself. Pressed in that gap, it opens the tray again and vanishes under the finger, so the release never comes. The same happens if a piece is destroyed for any other reason while held. A piece that has reported should no longer react to presses or releases, and a piece destroyed while held must not leave the tray open.

The tray's state hangs on a pair of events on the same piece. OnPress calls _tray.Open() on every press, and OnDragDropRelease is where _tray.Close() is called. That works as long as each press is followed by a release on a living object. A destroyed piece receives no release, so whatever it opened stays open.

The piece creates that situation for itself. After TakeCare it sets _healed and is destroyed 0.1 s later, but OnPress never looks at _healed. The flag is only read inside the zone check on release, where it stops a second report. It protects the wound count and says nothing about the tray.

Take a piece dropped on its target at time 0. The release closes the tray, reports the wound and sets _healed. The player touches the piece again at 0.04 s and keeps the finger down. Today OnPress opens the tray and, with no tween running, starts a drag. At about 0.1 s the piece is destroyed and the tray remains open with nothing left to close it. With the new check, the press at 0.04 s returns at once, the tray stays closed, and the piece disappears as planned.

I put the _healed check at the top of both OnPress and OnDragDropRelease. In OnPress it has to cover releases as well as presses: a finished piece that ignored a press never opened the tray, so it has no business closing one that another piece may have opened in the meantime. In OnDragDropRelease it replaces the check inside the zone branch, so a second release after the report still cannot call TakeCare again, and now it does not touch the tray either. The base class may also call the release handler itself at the end of a drag, which is why I want the check there and not only in OnPress.

Destroying the piece immediately on report would also close the gap, but the short delay looks deliberate and removing it would change what the player sees. It would also do nothing for a piece destroyed from elsewhere while a finger is on it. I can't tell from this class whether the healing flow does that, but the cause is identical, so I want the piece to clean up after itself in that case too.

For that I remember whether this piece currently holds the tray. _holdsTray becomes true next to Open and false next to Close, and OnDestroy closes the tray only when it is still true. Closing unconditionally would be wrong, because every reported piece is destroyed shortly after its drop and could shut the tray under the next piece the player has already picked up. For a held piece destroyed at any moment, today's result is an open tray; the new result is one Close call. When a whole scene unloads the tray may go first, hence the null check on _tray.

A press during a running tween still opens the tray without starting a drag, and its release still closes it, as long as the piece has not reported. The comment there says the tray opens on every press, which stops being true, so it needs rewording. Skipping the base handlers on a finished piece leaves the base class with stale press state for at most the remaining fraction of the 0.1 s, which should be harmless. The existing flow that drags a fresh piece to the tray once meets _healed as false on the way in, so it reports as it does now.

Tests should pin three things: a press just after a successful drop leaves the tray closed once the piece is gone; destroying a held, unreported piece closes the tray; and destroying a reported piece does not close a tray that a different piece has opened. A repeated release over the zone should still yield a single TakeCare call.

@@ -2,8 +2,9 @@
  * Makes a cut piece of hair draggable: pressing opens the caring tray and starts a drag, and
  * releasing closes the tray. If the working zone then overlaps an object tagged TargetTag, the
  * piece reports its stored wound once to HealingProcess.TakeCare. It then disables the zone
- * collider, re-shows the trimming tool's sprite and destroys itself 0.1 s later. SetData supplies
- * the reported transform, index, sprite and tool.
+ * collider, re-shows the trimming tool's sprite and destroys itself 0.1 s later, ignoring presses
+ * and releases until then. A piece that is destroyed while it holds the tray open closes it.
+ * SetData supplies the reported transform, index, sprite and tool.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
 
     private Transform _hit;
 
+    // Set once the wound is reported. The piece ignores presses and releases from then on.
     private bool _healed;
+
+    // True from the press that opens the tray until the release that closes it.
+    private bool _holdsTray;
 
 	// Use this for initialization
 	protected override void Awake () {
@@ -47,6 +52,10 @@
 
     protected override void OnPress(bool isPressed)
     {
+        // A reported piece is about to be destroyed. A press now would open the tray with no
+        // release left to close it.
+        if (_healed) return;
+
         base.OnPress(isPressed);
         if (!isPressed)
         {
@@ -54,24 +63,27 @@
             return;
         }
 
-        // The tray opens on every press, even when a running tween keeps the drag from starting.
+        // Until the wound is reported the tray opens on every press, even when a running tween
+        // keeps the drag from starting.
         _tray.Open();
+        _holdsTray = true;
         if (LeanTween.isTweening(gameObject)) return;
         OnDragDropStart();
     }
 
     protected override void OnDragDropRelease(GameObject go)
     {
+        // _healed keeps the report to a single call even if the piece is released again before it
+        // is destroyed. The tray is left alone too, as another piece may have opened it by then.
+        if (_healed) return;
+
         base.OnDragDropRelease(gameObject);
         _tray.Close();
+        _holdsTray = false;
 
         RaycastHit2D hit;
         if (Physics2DExt.NGUICollisionByTag(WorkingZoneTransform, WorkingZoneCollider, TargetTag, out hit))
         {
-            // _healed keeps the report to a single call even if the piece is released over the
-            // zone again before it is destroyed. This early return also skips cancelling its
-            // tween.
-            if (_healed) return;
             HealingProcess.Instance.TakeCare(_woundInd, _hit);
             _healed = true;
             WorkingZoneCollider.enabled = false;
@@ -86,6 +98,16 @@
         LeanTween.cancel(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed piece gets no release, so a tray it still holds open is closed here. The
+        // tray itself may already be gone when the whole scene is unloaded.
+        if (_holdsTray && _tray != null)
+        {
+            _tray.Close();
+        }
+    }
+
     private void HideTool()
     {
          Destroy(gameObject);
